Adding water by location can fail halfway. If the project has no stages, if an existing point-set node carries no point-set property at the first stage, or if a property asks for ponded water but is missing from a non-empty selection map, the action fails with a generic runtime exception after the property library has already been swapped. Such a run should stop before the library or the model graph changes, with an InvalidOperationException that says what is wrong and, for ponded water, names the point set. Input that works today must keep working.

The first Do replaces the library's properties and only then has InitOldAndNewNodes match existing nodes to the new ones. The matching reads more than it verifies. It takes the first stage of the project, indexes the node's applied properties with it, casts the result to PWPPointSetData and reads its ID, all in one expression. The comment above admits that the cast throws when the property is wrong and that at least one stage is needed. The ponded-water comment admits something similar: the selection map is indexed without a check.

So there are three ways to fail, and each surfaces as whatever the runtime happens to raise. No stages gives an InvalidOperationException from First about an empty sequence. A property of another type gives an invalid cast, and a null one gives a null reference on ID. A property missing from the selection map gives a KeyNotFoundException. None of these explains what is wrong with the water, stages or point sets, so whoever reads the message has to work back from a stack trace.

The timing is worse than the wording. By the time any of them fires, the old properties have been removed and the new ones added. The graph may be partly rebuilt too, since earlier properties in the list have had their nodes handled already. The user sees an error and is left with a project that is neither the old state nor the new one. Better messages at the same spots would not cure that, so the checks have to run before the swap.

I therefore want one pass at the top of Do that reads everything the matching will need and changes nothing. The alternative is to catch the exception and roll back, but the rollback would have to cope with a half-built set of nodes, and Undo is written for a finished run. Returning false is also possible, as Do has a bool result, but I would have to check what callers make of it. These cases already throw today, so throwing earlier and more clearly is the smaller step.

The pass must not reject anything that succeeds now. The matching loop stops at the first node whose ID equals the property's, so a faulty node further along may never be read. CheckInputs walks the nodes in the same way and breaks at the same point. Likewise the missing-stage test sits in the helper that reads a node, not at the top of the pass: a project without stages but also without point-set nodes never asks for a stage, and it still gets through.

Take a project with no stages, one existing point-set node and one new property. Under the present lines the library is swapped, then proj.Stages.First() throws its empty-sequence error. Under the new lines CheckInputs reaches that node, GetFirstStagePointSet finds no stage, and the exception says that the project has no stages while the library still holds the old properties. With one stage, and a node and property that both have ID 7, the comparison is true before and after, and the node is matched as it is now.

For ponded water, take a point set named Pond with ApplyPondedWater set and a selection map whose single entry belongs to another property. Today the lookup for Pond raises KeyNotFoundException deep in node creation. With the check, the action stops at the start and the message names Pond. If the map is null or empty, or the flag is off, the check does not apply and the existing branch goes on clearing the flag. I prefer refusing to quietly clearing it in the missing-entry case, because the property explicitly asked for ponded water.

The check only runs while added_nodes is null, which is how the class recognises a first run. A failed check leaves it null, so calling Do again checks again rather than being mistaken for a redo. A redo has passed the check once and goes straight on. The matching itself also uses GetFirstStagePointSet, so the two walks read a node's property by the same rule.

Two limits remain. If the applied-properties indexer throws for a stage it does not know, rather than returning null, that exception keeps its own text, though it now arrives before any change. A list element that is not a PWPPointSetData likewise still fails as an invalid cast, only earlier. I also assume that adding a property to the project does not alter its ID, which is probably so but should be checked, since the early walk compares IDs before the swap.

Tests should cover each of the three failures, asserting the exception type, the telling part of the message, and that the library and the graph's nodes are the same as before the call. Two passing cases matter as much: no stages with no point-set nodes, and a faulty node placed after the one that matches. Both must complete, because they pin down that the check is no stricter than the matching it protects.

@@ -1,7 +1,9 @@
 /*
  * Replaces the project's whole set of pore-water point-set properties with a new list and makes
  * the model graph's PWPPointSetNode objects match it, as one undoable step. The constructor
- * snapshots the current library. The first Do swaps the properties, then InitOldAndNewNodes
+ * snapshots the current library. The first Do runs CheckInputs, which throws before anything has
+ * changed if a stage, a node's property or a selection entry that the step needs is missing. It
+ * then swaps the properties, and InitOldAndNewNodes
  * matches existing nodes to the new properties by ID. It rebinds the matches and creates nodes for
  * the rest, and old nodes left unmatched are then removed from the graph. Undo restores the
  * snapshot, drops created nodes, rebinds reused nodes to their old properties and re-adds removed
@@ -58,6 +60,52 @@
             Affects.Add(CAD3DProject.AFFECTS_MATERIAL_OVERLAY, true);
         }
 
+        // the point-set property a node carries at the first stage, which is what it is matched by
+        private PWPPointSetData GetFirstStagePointSet(PWPPointSetNode node)
+        {
+            if (!proj.Stages.Any())
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot add water by location: the project has no stages.");
+            }
+
+            var wp = node.AppliedProperties[proj.Stages.First()] as PWPPointSetData;
+            if (wp == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot add water by location: an existing point-set node has no point-set property at the first stage.");
+            }
+            return wp;
+        }
+
+        // Runs before the first Do touches the project. Throws for missing input that
+        // InitOldAndNewNodes would trip over once the library has been swapped.
+        private void CheckInputs()
+        {
+            var nodes = proj.SlideModelGraph.GeometryNodeEnumerator.OfType<PWPPointSetNode>().ToList();
+            bool has_selection = selected_nodes != null && selected_nodes.Count > 0;
+
+            foreach (PWPPointSetData wp in water_properties)
+            {
+                if (has_selection && wp.ApplyPondedWater && !selected_nodes.ContainsKey(wp))
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot add water by location: point set '" + wp.Name +
+                        "' applies ponded water but has no entry in the selection.");
+                }
+
+                // Stop at the first match, as InitOldAndNewNodes does, so that a node it would
+                // never read is not rejected here.
+                foreach (var node in nodes)
+                {
+                    if (wp.ID == GetFirstStagePointSet(node).ID)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
         private void InitOldAndNewNodes()
         {
             added_nodes = new List<PWPPointSetNode>();
@@ -98,9 +146,9 @@
                 foreach (var node in old_nodes)
                 {
                     // Matching uses the property applied at the first stage only, compared by ID.
-                    // Each old node must carry a PWPPointSetData there or the cast throws, and the
-                    // project needs at least one stage.
-                    if (wp.ID == ((PWPPointSetData)node.AppliedProperties[proj.Stages.First()]).ID)
+                    // GetFirstStagePointSet throws if the project has no stage or the node has no
+                    // PWPPointSetData there; CheckInputs has made the same walk before the swap.
+                    if (wp.ID == GetFirstStagePointSet(node).ID)
                     {
                         found = true;
                         newNode = node;
@@ -124,8 +172,8 @@
                 }
 
                 // Ponded water stays on only when the property already asked for it and a
-                // non-empty selection map was passed. In that case selected_nodes must have an
-                // entry for this property, since the indexer below is used without a check.
+                // non-empty selection map was passed. In that case selected_nodes has an entry for
+                // this property, because CheckInputs throws when it is missing.
                 if (selected_nodes == null || selected_nodes.Count == 0 || !wp.ApplyPondedWater)
                 {
                     wp.ApplyPondedWater = false;
@@ -148,6 +196,13 @@
         {
             bool success = true;
 
+            // Nothing has changed yet, so a failed check leaves the project as it was. A redo has
+            // already passed the check on its first run.
+            if (added_nodes == null)
+            {
+                CheckInputs();
+            }
+
             // Add/update the water properties
             foreach (var wp in old_water_properties)
             {
